In the compose job, the display word only works when a size comes before it. Asking for display style at the default 11 pt ends in an unhandled number format error, and a misspelled display word after a size is silently ignored. Either option should work without the other. Malformed or surplus trailing arguments should give a short error and exit code 2 before anything is composed.

The compose job reads its optional arguments by fixed position. Whatever stands at args[3] goes straight into double.Parse, and display style is switched on only when args[4] equals "display". Two optional values are therefore tied together: the second can be reached only by spelling out the first. Nothing about the formula calls for that, since 11 pt is already the fallback when no size is given.

Take the arguments compose, bundled, x^2, display. At present args[3] is "display", double.Parse throws a FormatException, and the user gets an exception instead of a formula. With the new reading, the word is recognised as the style, the size stays at 11 and display is true. The second weakness is quieter: compose, bundled, x^2, 14, displya composes at 14 pt with display off, because the comparison with args[4] is simply false. The metrics that come out look plausible but answer a different question. After the change this input prints an error naming "14 displya" and returns 2.

I want to walk the tail from left to right: if the first item is not "display" it has to be a size, then "display" may follow, and after that everything must be used up. Merely testing args[3] for "display" alongside the existing checks would cure the exception, but it would leave the misspelled word unnoticed and spread the position arithmetic over more conditions. Accepting the two in any order would be more lenient than needed, so "display 14" remains an error, only now a readable one rather than an exception. The reading goes into a small local function beside Font and N, so the job body keeps just the error branch and the compose call.

Valid calls must not shift. TryParse gets the Float and AllowThousands styles together with the invariant culture, which is what double.Parse applies by default, so a size accepted today yields the same number. With no tail at all the result is 11 and false, as now. Taking the tail with Skip also means that a missing formula does not fail at that point; it still fails on args[2] as it does today, and I leave that alone. What a caller would notice is that an unreadable size now returns 2 with a message instead of throwing, and that surplus words, such as something after "14 display", are refused where they used to be ignored. The comment that speaks of a fifth argument becomes false and has to be reworded.

A test should pin down the four valid tails: empty, "14", "display" and "14 display", checking that the third gives the same metrics as "11 display". On the rejecting side it should cover "abc", "14 displya", "display 14" and "14 display extra", each with exit code 2 and no metrics line on standard output.

@@ -47,9 +47,15 @@
         break;
     case "compose":
     {
-        // Size defaults to 11 pt, and a fifth argument "display" switches to display style.
-        var size = args.Length > 3 ? double.Parse(args[3], inv) : 11;
-        var formula = MathFormula.Compose(args[2], new FormulaOptions(Font(args[1]), size, args.Length > 4 && args[4] == "display"));
+        // Size defaults to 11 pt, and "display" switches to display style. Each may be given
+        // without the other.
+        var rest = args.Skip(3).ToArray();
+        if (!TryReadSizeAndStyle(rest, out var size, out var display))
+        {
+            Console.Error.WriteLine("compose: expected [SIZE] [display] after LATEX, got: " + string.Join(" ", rest));
+            return 2;
+        }
+        var formula = MathFormula.Compose(args[2], new FormulaOptions(Font(args[1]), size, display));
         Console.WriteLine($"width {N(formula.Metrics.Width)} height {N(formula.Metrics.Height)} depth {N(formula.Metrics.Depth)} pt; {formula.Placement.Glyphs.Count} glyphs, {formula.Placement.Rules.Count} rules");
         PrintReport(formula.Report);
         break;
@@ -118,6 +124,27 @@
     name == "bundled" ? BundledMathFont.Bytes ?? throw new InvalidOperationException("no bundled font") : File.ReadAllBytes(name);
 
 string N(double v) => v.ToString("0.###", inv);
+
+// Reads the optional size and the optional word "display", in that order. Returns false when an
+// argument fits neither or when anything is left over.
+bool TryReadSizeAndStyle(string[] rest, out double size, out bool display)
+{
+    size = 11;
+    display = false;
+    var next = 0;
+    if (next < rest.Length && rest[next] != "display")
+    {
+        if (!double.TryParse(rest[next], NumberStyles.Float | NumberStyles.AllowThousands, inv, out size))
+            return false;
+        next++;
+    }
+    if (next < rest.Length && rest[next] == "display")
+    {
+        display = true;
+        next++;
+    }
+    return next == rest.Length;
+}
 
 void Print(MathList list, string indent)
 {
